When a call to the interface service fails, the error log says only that the operation had an error calling. It leaves out which address was used and whether the service was unreachable, answered with a fault or timed out. If the address is malformed, nothing is logged and the profiler entry is never closed. Any failed call should produce an error line with the address, the broad cause where known and, for the property name lookup, the segment. It should also release its client. Callers must get the same exceptions. Logged durations may include building the client.

All three methods build the WCF client from targetBinding and a new EndpointAddress before they enter the try block. The catch block that logs and the finally block that calls ClientsProfiler.Done therefore cover only what happens once the client exists. Any exception from that construction leaves the method with no error line and no Done, even though a profilerResultName has already been obtained for the call.

That is easy to reach from configuration. The fallback address is ServiceClientFactory.BaseUrl with "HL7InterfaceService" appended, and the EndpointAddress constructor rejects a string that is not an absolute URI. If BaseUrl is empty, targetUrl becomes just "HL7InterfaceService" and a UriFormatException is thrown. Today the caller receives it, but neither the "calling" debug line nor the "error calling" line is written, because the first sits inside the try and the second in its catch block.

The second weakness is the text of the error line. Each catch block logs a fixed string such as "[CLIENT] [PurgeFileReceiversArchive] error calling". The exception goes along with it, but the one fact this class knows and the exception may not carry, the address it picked, is left out. A wrong override and a wrong base address look the same in the message. GetPropertyNamesForSegmentType also drops segmentName, the only argument that distinguishes one lookup from another.

The third is the client itself. After a failure the catch block logs and rethrows, and nothing there aborts iHL7InterfaceServiceObject. A client is built on every call, so a run of timeouts leaves a run of broken clients to be cleaned up whenever the runtime gets round to it. Abort is the right operation in this state, since Close on a faulted channel throws an exception of its own, which would hide the one the caller needs.

I declare the client as null ahead of the try and assign it inside, straight after ClientsProfiler.CallingApi. I could build it as the first statement of the try, but then a construction failure would reach Done without CallingApi having run, and I would have to check whether the profiler accepts that. Placed after CallingApi, a bad address follows the same profiler sequence as a failed remote call. The cost is that the start time is now taken before the client is built, so the logged duration includes that small step.

The null start value also tells the catch block something. If the client is still null, the failure came before any request could be sent, and the message can say so. I word that as failing before a client was created, not as a bad address, because a rejected binding ends up there too. The address stays resolved outside the try, since the catch block has to be able to name it.

The wording goes into one private helper, DescribeCallFailure, because the three catch blocks need the same decision. Three further catch clauses per method would also work, but they would repeat the log, abort and rethrow steps in every one. The helper picks out EndpointNotFoundException, FaultException and TimeoutException, which call for different responses: check the address, look at the server, or find out whether the work was done after all. Neither of the first two derives from the other, and TimeoutException is outside that family, so the order of the checks does not matter. Anything else gets the address and no guess at the cause.

The timeout text deserves care. RecordStatsForAllInterfaces and PurgeFileReceiversArchive both change things on the server, judging by their names, and a client that gives up waiting does not know whether the operation ran. The message says that it may still have run, so that nobody reads the timeout as proof that nothing happened.

Take a purge where targetUrl is "HL7InterfaceService". The present lines write nothing and throw UriFormatException. With the new lines the "calling" debug line appears, then "[CLIENT] [PurgeFileReceiversArchive] error calling 'HL7InterfaceService', failed before a client was created", then the end line with its duration, and the caller still receives the same UriFormatException. For a lookup of segment "PID" that times out, the present text is "[CLIENT] [GetPropertyNamesForSegmentType] error calling"; the new one continues with the quoted address, the timeout remark and "(segment 'PID')". The old wording remains the start of every message, so a search for it still matches.

Releasing the client needs some caution about its type. The variable is declared as IHL7InterfaceService, which probably does not expose Abort, while HL7InterfaceServiceWCFClient is probably an ordinary WCF client that does. AbortFailedClient therefore tries the conversion to ICommunicationObject and does nothing when it yields null, which also covers the client that was never built. It runs after the error has been logged, so the log line is safe whatever happens during the abort. I leave the successful path alone: Close can block or throw after a result has already arrived, and that would change what a working call does.

Nothing changes for callers in signatures, return values or exception types, because the bare throw stays. The static HL7InterfaceService property hands out one shared HL7InterfaceServiceClient, so a single wrong address there affects every caller in turn, and an error line that names it is worth having. Both helpers are static and keep no state, so they add nothing that concurrent calls could trip over. One point to check is whether LogError treats its text as a format string; it probably does not, but addresses and segment names now flow into it.

A test should set Url to a relative string and confirm for each of the three methods that UriFormatException still reaches the caller, that one error line quotes the address, and that Done is called once. An unreachable address, a service fault and a short timeout should each give their own wording, and an unrelated exception should give the address alone. A null segmentName should simply log as an empty quoted segment. After a failed call the client should be in the Closed state, and a successful lookup should return the same array with no error line at all.

@@ -26,6 +26,41 @@
 		/// </summary>
 		private TorveNor.Log log = new TorveNor.Log("HL7InterfaceServiceClient");
 		/// <summary>
+		/// Words the error line for a failed call. Every text starts with "error calling" and the
+		/// quoted target address, followed by the broad cause when it can be told.
+		/// </summary>
+		private static System.String DescribeCallFailure(System.Exception ex, WelriFen.IHL7InterfaceService client, System.String targetUrl)
+		{
+			System.String message = "error calling '" + targetUrl + "'";
+			if ((client == null)) {
+				// Nothing was sent; usually the address or the binding was rejected.
+				return message + ", failed before a client was created";
+			}
+			if ((ex is EndpointNotFoundException)) {
+				return message + ", no service could be reached at this address";
+			}
+			if ((ex is FaultException)) {
+				return message + ", the service answered with a fault";
+			}
+			if ((ex is System.TimeoutException)) {
+				// The request may have arrived before the client gave up waiting.
+				return message + ", the call timed out but may still have run on the server";
+			}
+			return message;
+		}
+		/// <summary>
+		/// Releases the client of a failed call. Abort is used because Close throws on a faulted
+		/// channel and would hide the exception that is about to be rethrown.
+		/// </summary>
+		private static void AbortFailedClient(WelriFen.IHL7InterfaceService client)
+		{
+			// Also null when the call failed before a client was created.
+			ICommunicationObject communicationObject = client as ICommunicationObject;
+			if ((communicationObject != null)) {
+				communicationObject.Abort();
+			}
+		}
+		/// <summary>
 		/// Has no result, so it just waits for the remote operation to finish; the End call is what
 		/// surfaces a server-side failure to the caller.
 		/// </summary>
@@ -50,9 +85,9 @@
 				// must already end with a path separator for the address to be well formed.
 				targetUrl = (TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService");
 			}
-			// A new client is built on every call, so binding or URL changes take effect on the
-			// next call without extra work.
-			WelriFen.IHL7InterfaceService iHL7InterfaceServiceObject = new WelriFen.HL7InterfaceServiceWCFClient(targetBinding, new EndpointAddress(targetUrl));
+			// Stays null until the client is built, so the catch block can tell a failure to
+			// build it from a failed call.
+			WelriFen.IHL7InterfaceService iHL7InterfaceServiceObject = null;
 			// Captured before the try so the finally block can always measure the duration,
 			// including failed calls.
 			System.DateTime dtProfilerStartDate = TorveNor.Utilities.DateUtilities.Now();
@@ -60,6 +95,10 @@
 			{
 				log.LogDebug("[CLIENT] [RecordStatsForAllInterfaces] calling");
 				TorveNor.ClientsProfiler.CallingApi(profilerResultName);
+				// A new client is built on every call, so binding or URL changes take effect on the
+				// next call without extra work. Building it inside the try means a malformed
+				// address is logged and the profiler entry is closed.
+				iHL7InterfaceServiceObject = new WelriFen.HL7InterfaceServiceWCFClient(targetBinding, new EndpointAddress(targetUrl));
 				System.IAsyncResult apiResult = iHL7InterfaceServiceObject.BeginRecordStatsForAllInterfaces(userContext, null, null);
 				// Calling End right after Begin with no callback makes the asynchronous pair
 				// behave as a blocking call.
@@ -67,7 +106,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				log.LogError(ex, "[CLIENT] [RecordStatsForAllInterfaces] error calling");
+				log.LogError(ex, "[CLIENT] [RecordStatsForAllInterfaces] " + DescribeCallFailure(ex, iHL7InterfaceServiceObject, targetUrl));
+				AbortFailedClient(iHL7InterfaceServiceObject);
 				// A bare throw keeps the original stack trace after the error has been logged.
 				throw;
 			}
@@ -100,18 +140,20 @@
 			else {
 				targetUrl = (TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService");
 			}
-			WelriFen.IHL7InterfaceService iHL7InterfaceServiceObject = new WelriFen.HL7InterfaceServiceWCFClient(targetBinding, new EndpointAddress(targetUrl));
+			WelriFen.IHL7InterfaceService iHL7InterfaceServiceObject = null;
 			System.DateTime dtProfilerStartDate = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.LogDebug("[CLIENT] [PurgeFileReceiversArchive] calling");
 				TorveNor.ClientsProfiler.CallingApi(profilerResultName);
+				iHL7InterfaceServiceObject = new WelriFen.HL7InterfaceServiceWCFClient(targetBinding, new EndpointAddress(targetUrl));
 				System.IAsyncResult apiResult = iHL7InterfaceServiceObject.BeginPurgeFileReceiversArchive(userContext, null, null);
 				iHL7InterfaceServiceObject.EndPurgeFileReceiversArchive(apiResult);
 			}
 			catch (System.Exception ex)
 			{
-				log.LogError(ex, "[CLIENT] [PurgeFileReceiversArchive] error calling");
+				log.LogError(ex, "[CLIENT] [PurgeFileReceiversArchive] " + DescribeCallFailure(ex, iHL7InterfaceServiceObject, targetUrl));
+				AbortFailedClient(iHL7InterfaceServiceObject);
 				throw;
 			}
 			finally
@@ -141,12 +183,13 @@
 			else {
 				targetUrl = (TorveNor.SL.ServiceClientFactory.BaseUrl + "HL7InterfaceService");
 			}
-			WelriFen.IHL7InterfaceService iHL7InterfaceServiceObject = new WelriFen.HL7InterfaceServiceWCFClient(targetBinding, new EndpointAddress(targetUrl));
+			WelriFen.IHL7InterfaceService iHL7InterfaceServiceObject = null;
 			System.DateTime dtProfilerStartDate = TorveNor.Utilities.DateUtilities.Now();
 			try
 			{
 				log.LogDebug("[CLIENT] [GetPropertyNamesForSegmentType] calling");
 				TorveNor.ClientsProfiler.CallingApi(profilerResultName);
+				iHL7InterfaceServiceObject = new WelriFen.HL7InterfaceServiceWCFClient(targetBinding, new EndpointAddress(targetUrl));
 				System.IAsyncResult apiResult = iHL7InterfaceServiceObject.BeginGetPropertyNamesForSegmentType(userContext, segmentName, null, null);
 				// Returning from inside the try still runs the finally block, so timing and the
 				// profiler Done call happen before the caller receives the array.
@@ -154,7 +197,9 @@
 			}
 			catch (System.Exception ex)
 			{
-				log.LogError(ex, "[CLIENT] [GetPropertyNamesForSegmentType] error calling");
+				// The segment name is the only argument that tells one lookup from another.
+				log.LogError(ex, "[CLIENT] [GetPropertyNamesForSegmentType] " + DescribeCallFailure(ex, iHL7InterfaceServiceObject, targetUrl) + " (segment '" + segmentName + "')");
+				AbortFailedClient(iHL7InterfaceServiceObject);
 				throw;
 			}
 			finally
